The property grid's context menu can reset a property and show or hide the description pane. It has no way to switch between the grouped view and a flat alphabetical list. The grid's own toolbar can do this, but only while the toolbar is shown, and the context menu is where our other view options already live.

Please add a checkable context menu entry that turns category grouping on and off. Its check mark should always match the current view. Switching should keep whatever alphabetical ordering the grid already has. Its text should be localizable in the same way as the existing entries.

The grid builds its context menu in the constructor from two public MenuItem fields, ResetMnu and DescriptionMnu. OnContextMenuPopup runs before every popup and brings both entries up to date. DescriptionMnu.Checked mirrors HelpVisible, and ResetMnu.Enabled depends on whether the selected descriptor can reset the selected object. OnDescriptionMnu then simply flips HelpVisible. So one view option, the description pane, is already exposed as a checkable toggle. The other view option a PropertyGrid has, grouping by category, can only be reached through the built-in toolbar buttons.

The ordering is controlled by the grid's PropertySort property. PropertySort is a flags enum with NoSort, Alphabetical, Categorized and CategorizedAlphabetical, where the last is the combination of the two flags and is the default. Grouping is purely a question of whether the Categorized bit is set. That suggests the entry should be modelled as a check mark on exactly that bit, rather than as a choice between two fixed values.

The obvious alternative is to set PropertySort to CategorizedAlphabetical when checking and to Alphabetical when unchecking. That silently overrides a caller who configured the grid as plain Categorized or NoSort: a single toggle would add alphabetical sorting they never asked for. Flipping only the Categorized bit with an exclusive or avoids this. CategorizedAlphabetical goes to Alphabetical and back, and Categorized goes to NoSort and back, so the alphabetical choice survives any number of toggles.

The entry follows the existing pattern closely. It is another public MenuItem field, created in the constructor with an English mnemonic text and appended to the array passed to the ContextMenu constructor. I put it last so the existing Reset and Description entries keep their positions. Callers already assign ResetMnu.Text and DescriptionMnu.Text from resources after construction, so a public field lets them do the same for the new entry. Its name is the only new name a caller has to use, and nothing existing is renamed.

The check state is set in OnContextMenuPopup next to DescriptionMnu.Checked, as the bitwise test of PropertySort against Categorized. Doing it in the popup rather than in the click handler matters because PropertySort can also change through the toolbar buttons or from code. Only a refresh on every popup keeps the mark truthful. The popup already wraps its work in try and catch with GXCommon.ShowError, and the new line sits inside that block. I also extend the popup's summary comment so it does not describe Reset alone.

The click handler gets its own try and catch with GXCommon.ShowError, like OnResetMnu, because assigning PropertySort rebuilds the grid's items and should not escape as an unhandled exception from a menu click. OnDescriptionMnu has no such guard, but setting HelpVisible is far less involved than regrouping the whole view. I leave OnDescriptionMnu as it is, since touching it is not part of this task.

Applying PropertySort ^= PropertySort.Categorized inside the class relies on the C# rule that lets a property share its name with its type. On the right-hand side, PropertySort.Categorized resolves to the enum member, and the compound assignment reads and writes the grid's property. The exclusive or is defined for the same enum type, so no casts are needed.

For example, take a freshly constructed grid, whose PropertySort is CategorizedAlphabetical. Today its menu shows Reset and Description only. With the new entry, the popup checks Categorized because the bit is set. One click leaves PropertySort as Alphabetical, and the next popup shows the entry unchecked. A second click restores CategorizedAlphabetical. If a caller sets PropertySort to Categorized, a click gives NoSort rather than Alphabetical, and another click gives Categorized again.

Other details stay as they are. The Reset logic is untouched, including its reliance on the popup to disable it when no descriptor is selected. So is the Delete key handling in ProcessCmdKey, and so is the Description toggle. The existing test pattern still compiles and behaves the same: construct a grid, call OnContextMenuPopup directly, then PerformClick on ResetMnu and DescriptionMnu. The text of the new entry is English until the window that hosts the grid assigns a resource string. Adding that assignment and a resource entry belongs beside the existing localized texts, which probably means the window's initialisation code and the resources, not this class.

A test should pin down the mapping of the toggle. On a new grid, the popup leaves CategorizedMnu.Checked true. After one PerformClick, PropertySort equals Alphabetical, and after another popup the entry is unchecked. A second click restores CategorizedAlphabetical. Starting from Categorized, a click gives NoSort. A further test should change PropertySort directly, call OnContextMenuPopup, and check that the mark follows, since keeping the mark in step with outside changes is the reason it is refreshed in the popup at all.

@@ -8,8 +8,8 @@
 namespace Quarinix.DeviceUICtrls
 {
     /// <summary>
-    /// Property grid with a context menu to reset the selected property and to show or hide the
-    /// description pane.
+    /// Property grid with a context menu to reset the selected property, to show or hide the
+    /// description pane and to switch between grouping by category and a flat list.
     /// </summary>
     [ToolboxBitmap(typeof(PropertyGrid))]
     [ToolboxItem(false)]
@@ -17,13 +17,19 @@
     {
         public MenuItem ResetMnu;
         public MenuItem DescriptionMnu;
+        /// <summary>
+        /// Checked while the properties are grouped by category. The text can be localized in the
+        /// same way as the other menu items.
+        /// </summary>
+        public MenuItem CategorizedMnu;
 
         public GXPropertyGrid()
         {
             ResetMnu = new MenuItem("&Reset", new EventHandler(OnResetMnu));
             DescriptionMnu = new MenuItem("&Description", new EventHandler(OnDescriptionMnu));
+            CategorizedMnu = new MenuItem("&Categorized", new EventHandler(OnCategorizedMnu));
 
-            this.ContextMenu = new ContextMenu(new MenuItem[] { ResetMnu, DescriptionMnu });
+            this.ContextMenu = new ContextMenu(new MenuItem[] { ResetMnu, DescriptionMnu, CategorizedMnu });
             ContextMenu.Popup += new EventHandler(OnContextMenuPopup);
 
         }
@@ -31,13 +37,15 @@
         /// <summary>
         /// Runs before each popup, so the menu always matches the current selection. Reset is
         /// enabled only when a property is selected and its descriptor can reset the selected
-        /// object.
+        /// object. Categorized is checked while the properties are grouped, whether that was set
+        /// from this menu, from the toolbar or from code.
         /// </summary>
         public virtual void OnContextMenuPopup(object sender, EventArgs e)
         {
             try
             {
                 DescriptionMnu.Checked = HelpVisible;
+                CategorizedMnu.Checked = (PropertySort & PropertySort.Categorized) != 0;
                 GridItem item = SelectedGridItem;
                 if (item == null || item.PropertyDescriptor == null)
                 {
@@ -84,6 +92,22 @@
         }
 
         /// <summary>
+        /// Toggles only the Categorized flag of PropertySort, so the alphabetical flag is kept:
+        /// CategorizedAlphabetical becomes Alphabetical and back, Categorized becomes NoSort and back.
+        /// </summary>
+        private void OnCategorizedMnu(object sender, System.EventArgs e)
+        {
+            try
+            {
+                PropertySort ^= PropertySort.Categorized;
+            }
+            catch (Exception ex)
+            {
+                GXCommon.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Delete is never passed to the base, so parent forms and menus never get it as a
         /// shortcut. It goes on to the focused editor instead.
         /// </summary>
